The left, center and right move buttons vanish completely whenever there is no place in that direction, so the row of buttons changes shape from one place to the next and the player gets no steady cue of where the buttons are. Scenes should be able to choose to keep every move button on screen but greyed out and unclickable when it has no destination, instead of hiding it. The current hide-on-no-target behaviour must stay the default, so that existing scenes look and act the same unless they opt in.

Today the controller has one way to show that a direction has no destination: it deactivates the button's GameObject. `initMoveBtns` resets the three indices to -1 and deactivates any button whose object `GameObject.Find` turns up. Each of `SetLeftMovePlaceNo`, `SetCenterMovePlaceNo` and `SetRightMovePlaceNo` activates its button and stores the index from `SearchPlaceNo` when handed a target, and deactivates it when handed null. Whatever sits under these buttons in the layout therefore appears and disappears as the player moves, and a scene has no way to ask for a greyed-out button instead.

A Unity `Button` already supports a disabled look through its `interactable` property. A button with `interactable` false stays drawn in its disabled colour and ignores clicks, which is exactly the state I want for a direction with no place behind it. So the feature is an opt-in public bool, `keepDisabledBtnsVisible`, which defaults to false. When it is true, a button with no target stays active and has `interactable` set to false. A button with a target stays active and has `interactable` set to true.

The show-or-hide logic is written out in full in nine spots: three in `initMoveBtns`, and two in each Set method. Adding a branch on the new flag to each spot would double that repetition. Instead I will add one private helper, `ApplyBtnState(Button, bool)`, that takes a button and whether it has a target, and route all nine spots through it. The helper keeps the existing `GetComponent<CanvasRenderer> ().gameObject.SetActive` call chain, so it matches the rest of the file.

When the flag is false, the helper must do exactly what the code does now and nothing more. It calls `SetActive(_hasTarget)` and leaves `interactable` alone. The current code never touches `interactable`. The host scene builds these buttons and also collects them into `ui.moveBtns`, so other code probably manages their interactivity, for example to lock input during a transition. Writing `interactable = true` in the default mode could undo such a lock, so I will not do it. Whether that other code also sets `interactable` on these buttons still has to be checked before anyone turns the flag on. If it does, the two writers will overwrite each other, and the last one to run wins.

In `initMoveBtns` I keep the `GameObject.Find` guards exactly as they are and only replace the body of each `if` with `ApplyBtnState (…, false)`. The guards matter because `Find` only returns active objects. A button that is already hidden makes `Find` return null and is left untouched, and that stays true in both modes. The comment above the guards says the objects "actually hidden" come from the button fields. I will reword it to say they are hidden or greyed out, so it remains accurate.

Take an example with the flag false and a call to `SetLeftMovePlaceNo(null)`. Today the left button is deactivated and `leftMovePlaceNo` keeps whatever it held before. After the change it is the same: `ApplyBtnState(leftBtn, false)` calls `SetActive(false)`, and the index is not touched. With a target that is `places[2]`, today the button is activated and `leftMovePlaceNo` becomes 2. After the change the helper calls `SetActive(true)` and the index still becomes 2. The scene's call site passes a single object to `SetLeftMovePlaceNo`, and that keeps compiling and behaving the same because no signature changes.

With the flag true, `SetLeftMovePlaceNo(null)` leaves the left button active with `interactable` false, and `leftMovePlaceNo` again keeps its earlier value. That stale index is harmless here, because a non-interactable button cannot fire `MoveLeft`. I am keeping the "keeps the index stored earlier" behaviour and its comment rather than also clearing the index. Clearing it would be a separate change in behaviour that something else might rely on. Passing `places[2]` with the flag true makes the button active and interactable, with the index 2.

One edge case stays as it is. `SearchPlaceNo` can return -1 for an object that is not in `places`, and the button is still treated as having a target. This happens in both modes, and the existing comment in `SearchPlaceNo` already describes it. Making the flag also cover unknown targets would mix two concerns, so I leave it out. The center method also has a closing brace sitting on the same line as its `SetActive` call. Since I am rewriting that else branch anyway, the brace moves onto its own line like in the other two methods.

The header comment at the top of the class describes the init and Set methods as hiding buttons. I will extend it to mention that `keepDisabledBtnsVisible` switches hiding to greying out, and the new field gets a short comment of its own. The field is public, so it shows up in the Unity inspector. A scene can also set it from code the way the host already sets the button fields.

A test should pin down four things. First, with the flag false, a null target leaves the button inactive and the index unchanged. Second, with the flag true, a null target leaves the button active and non-interactable with the index unchanged. Third, with the flag true, a known target makes the button active and interactable and stores that target's index in `places`. Fourth, `initMoveBtns` with the flag true leaves every found button active but non-interactable, and with the flag false it hides them as before.

@@ -2,7 +2,8 @@
  * Shows or hides the left, center and right move buttons and records, for each one, the index of
  * its target in GamesceneController.places. initMoveBtns resets all three indices to -1 and hides
  * the buttons. Each Set method shows its button and stores the index when given a target object,
- * or hides the button when given null.
+ * or hides the button when given null. With keepDisabledBtnsVisible set, a button without a
+ * target is not hidden but stays on screen, greyed out and not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	public int centerMovePlaceNo;
 	public int rightMovePlaceNo;
 
+	// When true, a button with no target is kept visible but not interactable (greyed out)
+	// instead of being hidden, so the three buttons keep their places on screen.
+	public bool keepDisabledBtnsVisible;
+
 	public void initMoveBtns()
 	{
 		leftMovePlaceNo = -1;
@@ -31,16 +36,16 @@
 		leftBtnObj = GameObject.Find ("MoveBtnLeft");
 		centerBtnObj = GameObject.Find ("MoveBtnCenter");
 		rightBtnObj = GameObject.Find ("MoveBtnRight");
-		// The Find results only decide whether to hide; the objects actually hidden come from the
-		// leftBtn, centerBtn and rightBtn fields.
+		// The Find results only decide whether to hide (or grey out); the objects actually
+		// changed come from the leftBtn, centerBtn and rightBtn fields.
 		if (leftBtnObj != null) {
-			leftBtn.GetComponent<CanvasRenderer> ().gameObject.SetActive (false);
+			ApplyBtnState (leftBtn, false);
 		}
 		if (centerBtnObj != null) {
-			centerBtn.GetComponent<CanvasRenderer> ().gameObject.SetActive (false);
+			ApplyBtnState (centerBtn, false);
 		}
 		if (rightBtnObj != null) {
-			rightBtn.GetComponent<CanvasRenderer> ().gameObject.SetActive (false);
+			ApplyBtnState (rightBtn, false);
 		}
 	}
 
@@ -48,28 +53,42 @@
 	public void SetLeftMovePlaceNo(GameObject _obj)
 	{
 		if (_obj != null) {
-			leftBtn.GetComponent<CanvasRenderer> ().gameObject.SetActive (true);
+			ApplyBtnState (leftBtn, true);
 			leftMovePlaceNo = SearchPlaceNo (_obj);
 		} else {
-			// A null target hides the button but keeps the index stored earlier.
-			leftBtn.GetComponent<CanvasRenderer> ().gameObject.SetActive (false);
+			// A null target hides (or greys out) the button but keeps the index stored earlier.
+			ApplyBtnState (leftBtn, false);
 		}
 	}
 	public void SetCenterMovePlaceNo(GameObject _obj)
 	{
 		if (_obj != null) {
-			centerBtn.GetComponent<CanvasRenderer> ().gameObject.SetActive (true);
+			ApplyBtnState (centerBtn, true);
 			centerMovePlaceNo = SearchPlaceNo (_obj);
 		} else {
-			centerBtn.GetComponent<CanvasRenderer> ().gameObject.SetActive (false);		}
+			ApplyBtnState (centerBtn, false);
+		}
 	}
 	public void SetRightMovePlaceNo(GameObject _obj)
 	{
 		if (_obj != null) {
-			rightBtn.GetComponent<CanvasRenderer> ().gameObject.SetActive (true);
+			ApplyBtnState (rightBtn, true);
 			rightMovePlaceNo = SearchPlaceNo (_obj);
 		} else {
-			rightBtn.GetComponent<CanvasRenderer> ().gameObject.SetActive (false);
+			ApplyBtnState (rightBtn, false);
+		}
+	}
+
+	// Shows or hides a move button. With keepDisabledBtnsVisible set, the button stays active and
+	// only its interactable state follows whether it has a target; otherwise only its active state
+	// changes and interactable is left as it is.
+	private void ApplyBtnState(Button _btn, bool _hasTarget)
+	{
+		if (keepDisabledBtnsVisible) {
+			_btn.GetComponent<CanvasRenderer> ().gameObject.SetActive (true);
+			_btn.interactable = _hasTarget;
+		} else {
+			_btn.GetComponent<CanvasRenderer> ().gameObject.SetActive (_hasTarget);
 		}
 	}
 
